Particle sources that emit many particles at once do redundant work on every one of them. The size factor taken from the source's own scale is worked out again for each particle, although neither the source nor its scale setting changes while a batch is being emitted. That cost grows with the particle count in per-second emission, emission by distance and one-off bursts alike. Work that depends only on the source should be done once per batch in all three. Emitted particles, random sequences and the public interface must stay exactly as they are.

The hot path here is the spawning of single particles. UpdateSystem calls Spawn in a loop for per-second emission, a second loop walks along the distance moved, and Emit has a third loop for bursts. Each of them ends in the same method, and that method starts from a startScale of 1.0f and goes through a chain of tests on inheritSourceScale before it fills in the EmitParams. So the selection of the scale, and the transform reads behind it, run once for every particle.

None of that depends on the particle. The chain looks at inheritSourceScale and at the source's transform, and nothing in the loops touches either between two spawns. Transform properties cross into the engine on each read, so they cost more than the arithmetic around them suggests. The parameterless Spawn adds to this by reading transform.position afresh for each particle, again for a value that holds for the whole loop.

I want the factor computed before a loop and handed down. The scale chain becomes a method of its own, GetSourceScale, and Spawn receives the result as an argument. The chain sits in the middle of Spawn, between placing the particle and emitting it, so the natural cut leaves Spawn with the placement and gives the emission to EmitParticle. The branches of the chain stay as they stand, which matters because I have no wish to alter what any setting means.

The other route would be to keep the factor in a field, refreshed once per frame. I reject that because Emit can be called at any moment, including after the source has been rescaled in the same frame, and a stale factor would then give particles of the wrong size. A local value read at the start of each batch cannot outlive the batch, so there is nothing to invalidate.

The per-second loop and the burst loop are identical apart from their counter, so both can go through one SpawnBatch that reads the position and the factor and then loops. The distance loop needs a different point at each step, so it keeps its own body and only fetches the factor ahead of the while. That loop always runs at least once, since step starts at 0 and the condition is step <= 1.0f, so the read there is never wasted.

Take inheritSourceScale 1 on a source whose localScale is (1, 2, 1). A per-second batch with spawnCount 20 now goes through the chain twenty times and gets 2 each time; afterwards it goes through once and passes 2 to all twenty particles. For the distance loop with particleCount 4, inc is 0.25 and the steps are 0, 0.25, 0.5, 0.75 and 1, so five particles are spawned. That is five evaluations today and one afterwards, with the same five positions.

An empty batch needs care. The last branch indexes localScale by inheritSourceScale, so a setting beyond the supported range probably throws there. Today a burst of zero particles never gets that far, because the loop body does not run. If the factor were read unconditionally, such a burst could start to throw, so SpawnBatch returns first when count is zero or negative. The random sequence is safe as well: selecting a scale draws no random number, the shape is still asked for its point before the controls are read, and the seed is swapped and restored around the batch as before.

Only private members change shape, so the ParticleSource field in GameController and the graphics test that adds the component are unaffected. A test should pin down that two bursts from the same seed give the same particles, that a source scaled between two Emit calls uses its new scale in the second, and that a burst of zero stays silent whatever inheritSourceScale holds. Comparing positions and sizes for a fixed seed would also catch any accidental reordering of the random draws.

@@ -485,10 +485,7 @@
         int tmpSeed = Random.seed;
         Random.seed = _seed;
         
-        for(int i = 0; i < spawnCount; i++)
-        {
-          Spawn();
-        }
+        SpawnBatch(spawnCount);
         
         _seed = Random.seed;
         Random.seed = tmpSeed;
@@ -513,10 +510,12 @@
         float inc = 1f / particleCount;
         float step = 0f;
         
+        float startScale = GetSourceScale();
+        
         while(step <= 1.0f)
         {
           Vector3 position = _localPosition + _deltaPosition * step;
-          Spawn(system.simulationSpace == ParticleSystemSimulationSpace.Local ? systemTransform.TransformPoint(position) : position);
+          Spawn(system.simulationSpace == ParticleSystemSimulationSpace.Local ? systemTransform.TransformPoint(position) : position, startScale);
           step += inc;
         }
       }
@@ -529,12 +528,25 @@
     }
   }
   
-  void Spawn()
-  {
-    Spawn(transform.position);
-  }
-  
-  void Spawn(Vector3 worldPosition)
+  /// <summary>
+  /// Spawns count particles around the source, reading its position and scale once for all of them.
+  /// </summary>
+  void SpawnBatch(int count)
+  {
+    // An empty batch must not touch the source scale.
+    if(count <= 0)
+      return;
+
+    Vector3 worldPosition = transform.position;
+    float startScale = GetSourceScale();
+    
+    for(int i = 0; i < count; i++)
+    {
+      Spawn(worldPosition, startScale);
+    }
+  }
+  
+  void Spawn(Vector3 worldPosition, float startScale)
   {
     if(applyShape == null)
       return;
@@ -552,6 +564,15 @@
       velocity = system.transform.InverseTransformDirection(velocity);
     }
 
+    EmitParticle(position, velocity, startScale);
+  }
+  
+  /// <summary>
+  /// Size factor selected by inheritSourceScale; it depends only on the source, so callers read it
+  /// once per batch.
+  /// </summary>
+  float GetSourceScale()
+  {
     float startScale = 1.0f;
 
     if(inheritSourceScale == 6)
@@ -579,6 +600,11 @@
       startScale = transform.localScale[inheritSourceScale];
     }
 
+    return startScale;
+  }
+  
+  void EmitParticle(Vector3 position, Vector3 velocity, float startScale)
+  {
     // Each control read here evaluates at the current _time.
     ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams() 
     {
@@ -759,10 +785,7 @@
       spawnTotal = Mathf.CeilToInt(count);
     }
     
-    for(int i = 0; i < spawnTotal; i++)
-    {
-      Spawn();
-    }
+    SpawnBatch(spawnTotal);
     
     Random.seed = tmpSeed;
   }
